Tables in the generated reports contain only their data rows. The column names never appear, so a reader sees a grid of numbers and short texts with no idea which column is which. A table that spans pages is even harder to read. Callers should be able to switch on a header row that shows each column's caption. It should be bold, shaded, and repeated at the top of every page the table continues onto. Reports that do not ask for it must come out as they do today, since some data sources may already carry their own label row.

AppendTable writes the caption as a centred bold paragraph and then walks `table.Rows`. For each DataRow it emits a full row definition: `\trowd\trgaph60`, then four single-line borders and a `\cellx` for every column, then one `\pard\intbl` cell per entry of `row.ItemArray`. The comment in that loop says it plainly: only data rows are written, so column names never appear as a header. The `Columns` collection is used only for the count that sizes the cells. The names are never output.

That is the gap. A report table is read by someone who did not build the DataTable. Without a header row, a column of scores cannot be told apart from a column of weights. RTF already has a mechanism that fits. A row whose definition carries `\trhdr` is a table header row, and Word repeats it at the top of every page the table breaks onto. So the wanted behaviour costs one extra row plus one control word.

I make the header opt-in rather than always on. AppendTable has never written column names, so a data source that wanted labels may well have put them into the first data row itself. Switching headers on for everyone would double those labels. The report-list code creates an OutputControl, calls SetDataSource and then Show, and it must keep getting the same document. So I add a private `tableHeader` flag that defaults to false, with a public `SetTableHeader(bool)` next to SetDataSource, in the same setter style. Show passes the flag into AppendTable. AppendTable stays static and takes it as a third parameter, which fits the way it is already called with everything it needs.

The header text comes from `DataColumn.Caption` rather than `ColumnName`. Caption falls back to ColumnName when nothing else is set, so a plain table just shows its column names. A data source that uses short ASCII column names for lookups can still give readers a Chinese label through Caption without renaming anything. Each caption goes through Escape like every other piece of text, so non-ASCII characters become `\uN?` and the ASCII file encoding still loses nothing.

The row definition is the same for header and data rows except for two things. The header row gets `\trhdr`, and its cells get shading. Rather than copy the border loop a second time, I move it into a small static helper, `AppendRowDefinition(rtf, columns, width, header)`. It writes `\trowd\trgaph60`, adds `\trhdr` when `header` is true, and for each column writes the four borders, optionally the shading, and then `\cellx` at `c * width`. The data-row loop calls it with false and writes exactly the bytes it writes today, so the default output is unchanged. The comment about each row repeating its definition moves with the code into the helper. The comment about only data rows being written is now false and is dropped.

For shading I use `\clshdng1500`, which is 15 percent shading in hundredths of a percent. The other option the format offers is a background colour through `\clcbpatN`. That needs a `\colortbl` group in the document header that Show builds, which would change the start of every report, headers or not. Percentage shading uses the default black-on-white pattern colours and gives a light grey with no new group, so a report without headers stays byte for byte the same. Cell formatting words must come before the `\cellx` they describe, so the helper writes the shading between the borders and `\cellx`.

The header cells start with `\pard\intbl\qc\b `, then the escaped caption, then `\b0\cell`. `\qc` centres the caption. Paragraph formatting is cleared by the next `\pard`, and every data cell already begins with one, so the centring does not leak into the data. Bold is character formatting and `\pard` does not reset it. That is why `\b0` closes it inside the same cell, before `\cell`. Otherwise the first data row would come out bold too.

Edge cases. If a table has no columns, `Math.Max` keeps the width calculation safe, but a header row with no cells would be an empty `\trhdr` row. So the header is written only when `header` is true and `table.Columns.Count > 0`. If a table has columns but no rows, today the output is the caption followed straight by `\pard\par`, with no grid at all. With the header switched on, that table now shows its header row, which is a more honest rendering of an empty result. Captions that contain braces or backslashes are escaped like any cell text.

An example: a table with columns 指标 and 得分 and two data rows. Two columns give `9000 / 2` = 4500, capped to 2000, so the cells end at 2000 and 4000 twips. Under the present lines, and with the header off under the new ones, the output is two rows. Each has the form `\trowd\trgaph60`, then the four border words with `\cellx2000`, then the same with `\cellx4000`, then the cell texts and `\row`. With `SetTableHeader(true)`, a first row comes before these: `\trowd\trgaph60\trhdr`, then the borders plus `\clshdng1500\cellx2000` and `\clshdng1500\cellx4000`. Its cells are `\pard\intbl\qc\b \u25351?\u26631?\b0\cell` and the matching cell for 得分, and the row ends with `\row`. The two data rows follow unchanged.

Another case: six columns give 1500 twips each. The header row's `\cellx` positions are 1500 through 9000, exactly those of the data rows, because both come from the same helper with the same width. That matters, since Word draws a ragged table when consecutive rows disagree on their cell edges.

Charts and text paragraphs are untouched. AppendChart builds its own labels from the category columns and the itemName values, so the flag does not apply there. Its call in Show stays as it is. Only the AppendTable call gains the extra argument.

The summary comment at the top of the file describes the report's parts and the order of calls, so it gains a sentence about the new option and its default. AppendTable gets a short Chinese summary comment like the other private helpers. The new setter gets one too.

A test should pin down several things. With the default, the generated RTF for a table must equal what the current code produces; comparing strings before and after is enough. With the header on, the table must begin with exactly one row containing `\trhdr`, with one `\clshdng1500` per column and the escaped captions in column order. A column with a Caption set must show the Caption, not the ColumnName. A table with zero columns must produce no `\trhdr` at all. Opening the result in Word with a table long enough to break across pages should show the header again on the second page.

@@ -1,7 +1,9 @@
 /*
  * Builds a report as one RTF string: the source's title centred, then each paragraph's bold title
  * and its objects in order. An object is indented text, a bordered table, or a ZedGraph chart
- * embedded as PNG. SetDataSource must come before Show. The file is written to the temp folder
+ * embedded as PNG. SetDataSource must come before Show. SetTableHeader(true) starts each table
+ * with a bold, shaded row of its column captions that Word repeats on every page; by default
+ * tables hold only their data rows. The file is written to the temp folder
  * under the report title. On Unix xdg-open is started on it; elsewhere the program the system
  * links to the file opens it. Escape keeps the text pure ASCII, so the ASCII encoding loses
  * nothing.
@@ -23,10 +25,19 @@
 	{
 		private static readonly Color[] SeriesColors = { Color.SteelBlue, Color.Orange, Color.SeaGreen, Color.IndianRed, Color.MediumPurple };
 		private IDataSource dataSource = null;
+		private bool tableHeader = false;
 
 		public void SetDataSource(IDataSource dataSource)
 		{
 			this.dataSource = dataSource;
+		}
+
+		/// <summary>
+		/// 是否给表格加表头行（列标题，加粗、灰色底纹，跨页时重复）；默认不加
+		/// </summary>
+		public void SetTableHeader(bool tableHeader)
+		{
+			this.tableHeader = tableHeader;
 		}
 
 		/// <summary>
@@ -51,7 +62,7 @@
 							rtf.Append(@"{\pard\fi420 ").Append(Escape(((TextDataSource)item).Text)).Append(@"\par}");
 							break;
 						case ShowObjectType.Table:
-							AppendTable(rtf, (TableDataSource)item);
+							AppendTable(rtf, (TableDataSource)item, tableHeader);
 							break;
 						case ShowObjectType.Chart:
 							AppendChart(rtf, (ChartDataSource)item);
@@ -72,20 +83,28 @@
 			return true;
 		}
 
-		private static void AppendTable(StringBuilder rtf, TableDataSource table)
+		/// <summary>
+		/// 表格：header 为真时先写一行列标题，再写数据行
+		/// </summary>
+		private static void AppendTable(StringBuilder rtf, TableDataSource table, bool header)
 		{
 			rtf.Append(@"{\pard\qc\b ").Append(Escape(table.TableCaption)).Append(@"\par}");
 			// Cell width is in twips: 9000 is shared among the columns and capped at 2000, e.g. 3
 			// columns get 2000 each and 6 get 1500; Max avoids dividing by zero.
 			int width = Math.Min(9000 / Math.Max(table.Columns.Count, 1), 2000);
+			// The header row shows each column's Caption, which is its ColumnName unless the data
+			// source set another; a table without columns gets no header row. \b0 ends the bold
+			// inside the cell, since \pard does not reset character formatting.
+			if (header && table.Columns.Count > 0)
+			{
+				AppendRowDefinition(rtf, table.Columns.Count, width, true);
+				foreach (DataColumn column in table.Columns)
+					rtf.Append(@"\pard\intbl\qc\b ").Append(Escape(column.Caption)).Append(@"\b0\cell");
+				rtf.Append(@"\row");
+			}
 			foreach (DataRow row in table.Rows)
 			{
-				// Each row repeats its own definition, and \cellx gives a cell's right edge, so
-				// column c ends at c times width.
-				rtf.Append(@"\trowd\trgaph60");
-				for (int c = 1; c <= table.Columns.Count; c++)
-					rtf.Append(@"\clbrdrt\brdrs\clbrdrl\brdrs\clbrdrb\brdrs\clbrdrr\brdrs\cellx").Append(c * width);
-				// Only data rows are written, so column names never appear as a header.
+				AppendRowDefinition(rtf, table.Columns.Count, width, false);
 				foreach (object value in row.ItemArray)
 					rtf.Append(@"\pard\intbl ").Append(Escape(value.ToString())).Append(@"\cell");
 				rtf.Append(@"\row");
@@ -93,6 +112,28 @@
 			// The plain paragraph ends the table, so following text isn't pulled into its last
 			// row.
 			rtf.Append(@"\pard\par ");
+		}
+
+		/// <summary>
+		/// 表格行定义：每个单元格加边框；表头行加灰色底纹并在每页重复
+		/// </summary>
+		private static void AppendRowDefinition(StringBuilder rtf, int columns, int width, bool header)
+		{
+			// Each row repeats its own definition, and \cellx gives a cell's right edge, so
+			// column c ends at c times width. \trhdr marks the row as a header that Word repeats
+			// at the top of every page the table runs onto.
+			rtf.Append(@"\trowd\trgaph60");
+			if (header)
+				rtf.Append(@"\trhdr");
+			for (int c = 1; c <= columns; c++)
+			{
+				rtf.Append(@"\clbrdrt\brdrs\clbrdrl\brdrs\clbrdrb\brdrs\clbrdrr\brdrs");
+				// \clshdng is in hundredths of a percent, so 1500 shades the cell 15% grey; it
+				// needs no colour table.
+				if (header)
+					rtf.Append(@"\clshdng1500");
+				rtf.Append(@"\cellx").Append(c * width);
+			}
 		}
 
 		/// <summary>
